Text drawn onto a PDF page ignores line breaks. A string holding two or more lines comes out as one long run at a single baseline, the break characters go to the font like ordinary characters, and centring or right-aligning uses the width of the whole run. Each line should be drawn below the previous one and justified horizontally on its own, with the lines together aligned vertically to the given point. Lines must not collide when a taller fallback font is used. Invisible text should follow the same layout, and text without breaks must come out exactly as today.

DrawTextWithMode takes the whole string view, hands it to ScriptAdjust.GetGlyphs in one call, collects every glyph into one StringBuilder and writes one text object with one Tm. Nothing on that path looks at the characters themselves, so a line feed or carriage return is shaped like any letter. What it turns into depends on the shaper and the font, probably a blank or a missing-glyph box, but it can never move the text down, because only one text matrix is ever written.

The alignment suffers as well. The width is the sum over all glyphs, and Center and Right subtract half or all of it from x. For two lines of different lengths neither lands where the caller wants it, since the function only knows one run. Vertically, Top, Center and Bottom use the ascent and descent of a single line, which is right for one line and wrong for a block.

Take a 12-point font with 2048 units per em, an ascent of 1536 and a descent of -512. The size is 16 page units, so the ascent is 12 and the descent is -4. Drawing "ab", a line feed and "cde" with Top at y = 96 gives one baseline at 108 today, with all five letters on it. I want baselines at 108 and 124: the second line sits the first line's descent plus its own ascent further down, which is 4 + 12 = 16.

With the same text, Right alignment at x = 480 and letters 1024 units wide, each letter takes 8 page units. Today the five letters alone account for 40 units, so the run starts at 440 or further left, depending on the width of the break's glyph. Justified separately, the first line is 16 wide and starts at 464, and the second is 24 wide and starts at 456. Both end at 480, which is what right alignment means to a reader.

For the vertical part I treat the lines as a block. The drop is the distance from the first baseline to the last. Top leaves the first baseline where it is today, Bottom puts the last baseline where the single one is today, and Center moves up by half the drop. In the example, Bottom at 480 gives 476 today, and 460 and 476 afterwards. Center at 100 gives 104 today, and 96 and 112 afterwards. Any other vertical value, such as Baseline, keeps y as the baseline of the first line, the natural reading when nothing is added to y.

The simplest scheme would be a fixed advance taken from the primary font. I don't want that, because this function mixes fonts inside a line: when glyph.FontInfo differs from the primary FontInfo, it switches to a fallback font with its own metrics. A fallback face with a larger ascent could then run into the line above. So each line records the largest ascent and the lowest descent among the primary font and the fonts it switches to, and the advance between two lines is the upper line's descent plus the lower line's ascent.

That choice fixes the order of work. The first baseline for Center and Bottom depends on the total drop, and the drop depends on which fonts every line ended up using. All lines therefore have to be shaped before any is written. I separate the two phases: a per-line step that shapes, registers glyphs, builds the hex strings and measures, and then a placing step that computes y once and writes each line. The existing glyph loop fits the first step almost unchanged.

The anchoring itself still uses only the primary font's ascent and descent, even if the first or last line contains a taller fallback. Using the real extents there might look more precise, but it would move single-line text with fallback characters, which must stay put. The taller metrics therefore influence only the spacing between lines, a quantity that does not exist for a single line.

Each line gets its own BT and ET pair instead of one object with several matrices. Every line then starts by selecting the primary font, exactly as the run does now, so a line that ends in a fallback font cannot leak that choice into the next one. The render mode is written per line too, so Alternate text stays invisible with mode 3 on every line. The lines are written top to bottom, which probably also helps a viewer copy them in the right order.

On what counts as a break, I accept CR LF as one, and LF or CR alone. A plain search for LF would leave a stray carriage return at the end of each line of Windows text and count its width. A break at the very end of the string only closes the last line. Otherwise "Total" followed by CR LF and aligned to Bottom would be lifted by a whole line for no visible reason. Two trailing breaks still leave one blank line, because the second of them closes an empty line.

Blank lines inside a block need care. They have no glyphs but must take up height, so I give them the primary font's ascent and descent and write nothing for them. With the metrics above, "a", two line feeds and "b" at Top and y = 96 put "a" at 108 and "b" at 140. I also avoid shaping the empty string for them, since whether the shaper likes empty input would have to be checked. A view that is empty as a whole still takes the path it takes now, with an empty hex string in the text object.

For text without a break the output has to match the present output character for character. The splitter returns the string itself as the only line, the drop is zero, and subtracting zero leaves the Center and Bottom sums as they are. The format string, the order of Tr, Tm and Tf, and the number formats stay. The PDF canvas tests already call DrawTextNormal with Left and Top and with Right and Bottom, and DrawTextAlternate with Left and Baseline, so the signatures stay as they are, and those calls should get the same content unless their strings hold breaks, which is still worth checking.

New tests should pin the positions, not just the presence of the letters. Useful cases are two lines of unequal length with Right and Bottom, checking that both right edges meet x and that the last baseline equals the single-line one; three lines with Center; the same text with CR LF, LF and CR giving identical content; and a trailing break giving the same content as none. A blank middle line should double the gap, and Alternate text should carry mode 3 on each line.

One more case deserves a test if a suitable font can be relied on: a second line with characters the primary font lacks. The gap above it should be at least the primary font's own line height, and larger when the fallback's ascent is larger. I leave wrapping at a width out of this. The caller passes a point and no box, so there is nothing to wrap against, and only the breaks already in the text decide where lines end.

@@ -6,7 +6,8 @@
  * the slot, so each slot must be allocated before use and freed at most once. The Set…Handle
  * helpers dispose the old target before retargeting the same handle. Other methods pass WPF
  * events, size changes and teardown on to native routines, and size-checked allocators back native
- * arrays. DrawTextWithMode writes PDF text operators with per-glyph font fallback.
+ * arrays. DrawTextWithMode writes PDF text operators with per-glyph font fallback, one text object
+ * for each line of the text.
  */
 using System;
 using System.Diagnostics;
@@ -1038,20 +1039,25 @@
 
     internal static unsafe void DrawTextNormal(PdfGCanvas* canvas, JStringView text, double x, double y, EHorizontalJustify hAlignment, EVerticalJustify vAlignment)
     {
-        // Forwards to DrawTextWithMode in Normal mode, which fills the text.
+        // Forwards to DrawTextWithMode in Normal mode, which fills the text. Line breaks in the
+        // text start new lines there.
         DrawTextWithMode(canvas, text, x, y, hAlignment, vAlignment, GARRETRA.Pdf.Generator.PdfDocument.TextMode.Normal);
     }
 
     internal static unsafe void DrawTextAlternate(PdfGCanvas* canvas, JStringView text, double x, double y, EHorizontalJustify hAlignment, EVerticalJustify vAlignment)
     {
-        // Forwards in Alternate mode, which writes render mode 3.
+        // Forwards in Alternate mode, which writes render mode 3 for every line. The lines are
+        // placed as in Normal mode, so invisible text lies over the visible text it matches.
         DrawTextWithMode(canvas, text, x, y, hAlignment, vAlignment, GARRETRA.Pdf.Generator.PdfDocument.TextMode.Alternate);
     }
 
     /// <summary>
     /// Draws the text in the canvas's font on its last page, at (x, y) in the page's 96-dpi,
     /// y-down units, aligned to that point by the two justifications; a run of characters the font
-    /// lacks is drawn in the fallback font that shaped it. Normal text is filled;
+    /// lacks is drawn in the fallback font that shaped it. A line break (CR LF, LF or CR) starts a
+    /// new line below. Each line is justified horizontally on its own and the lines together are
+    /// justified vertically; with baseline alignment y is the first line's baseline.
+    /// Normal text is filled;
     /// Alternate text is invisible (PDF text render mode 3): it is found and copied, not seen.
     /// </summary>
     internal static unsafe void DrawTextWithMode(PdfGCanvas* canvas, JStringView text, double x, double y, EHorizontalJustify hAlignment, EVerticalJustify vAlignment, GARRETRA.Pdf.Generator.PdfDocument.TextMode mode)
@@ -1063,9 +1069,9 @@
         // drive shaping, sizing and alignment.
         GARRETRA.Pdf.Generator.PdfType0Font pdfFont = doc.GetFont(font.Name, font.Italic, font.Bold);
         GARRETRA.Pdf.Generator.FontInfo fontInfo = pdfFont.FontInfo;
-        // Shaping splits the text into glyph clusters, each carrying the FontInfo that shaped it
-        // and one or more glyph ids.
-        GARRETRA.Pdf.Generator.GlyphInfo[] glyphs = GARRETRA.Pdf.Generator.ScriptAdjust.GetGlyphs(JStringViewText(&text), fontInfo).ToArray();
+        // The breaks are taken out here, so they never reach shaping as characters. There is
+        // always at least one line, even for empty text.
+        string[] lines = SplitPdfTextLines(JStringViewText(&text));
         // Text goes on the last page, the one at m_PageCount − 1.
         GARRETRA.Pdf.Generator.PdfPage page = doc.GetPage(canvas->m_PageCount - 1);
         // The page must list the primary font as a resource before its name appears in the content
@@ -1077,6 +1083,89 @@
         // Converts font design units to page units. Example: a 12-point font is 16 units, and with
         // 2048 units per em each design unit is 16 ÷ 2048 = 0.0078125.
         double unit = size / fontInfo.UnitsPerEm;
+        // All lines are shaped before any is written, because the position of the first baseline
+        // can depend on the height of every line.
+        PdfTextLine[] shaped = new PdfTextLine[lines.Length];
+        // Distance of each line's baseline below the first one.
+        double[] offsets = new double[lines.Length];
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (lines.Length > 1 && lines[i].Length == 0)
+            {
+                // A blank line between others shows nothing but takes the primary font's height.
+                shaped[i] = new PdfTextLine { Ascent = fontInfo.Ascent * unit, Descent = fontInfo.Descent * unit };
+            }
+            else
+            {
+                shaped[i] = ShapePdfTextLine(doc, page, pdfFont, lines[i], size);
+            }
+            // The upper line's descent and the lower line's ascent just meet. Example: with an
+            // ascent of 12 and a descent of -4 the baselines are 16 units apart.
+            if (i > 0)
+                offsets[i] = offsets[i - 1] - shaped[i - 1].Descent + shaped[i].Ascent;
+        }
+        // From the first baseline to the last; zero for a single line.
+        double drop = offsets[lines.Length - 1];
+
+        // Finds the first baseline. The primary font's metrics anchor the block, whatever fallback
+        // fonts the lines use. Descent is below the baseline, so it is negative.
+        if (vAlignment == EVerticalJustify.Top)
+            y += fontInfo.Ascent * unit;
+        else if (vAlignment == EVerticalJustify.Center)
+            y += ((fontInfo.Ascent + fontInfo.Descent) * unit - drop) / 2;
+        else if (vAlignment == EVerticalJustify.Bottom)
+            y += fontInfo.Descent * unit - drop;
+
+        for (int i = 0; i < shaped.Length; i++)
+        {
+            // Blank lines have nothing to show.
+            if (shaped[i].Shown == null)
+                continue;
+            // Left alignment, and any other value, leaves x unchanged. Centre moves the line back
+            // by half its width and Right by its whole width, so a 40-unit line centred at x = 100
+            // starts at 80.
+            double lineX = x;
+            if (hAlignment == EHorizontalJustify.Center)
+                lineX -= shaped[i].Width / 2;
+            else if (hAlignment == EHorizontalJustify.Right)
+                lineX -= shaped[i].Width;
+
+            // The text matrix turns the glyphs upright again in the page's y-down space.
+            page.AddContentLine(string.Format(CultureInfo.InvariantCulture, "BT {0:d} Tr 1 0 0 -1 {1:0.###} {2:0.###} Tm {3}> Tj ET",
+                mode == GARRETRA.Pdf.Generator.PdfDocument.TextMode.Alternate ? 3 : 0,
+                GARRETRA.Pdf.Generator.PdfDocument.ClampPdf(lineX), GARRETRA.Pdf.Generator.PdfDocument.ClampPdf(y + offsets[i]), shaped[i].Shown));
+        }
+    }
+
+    /// <summary>
+    /// One shaped line of PDF text, measured in page units.
+    /// </summary>
+    private struct PdfTextLine
+    {
+        // The font selections and hex strings of the line, with the last string still open. Null
+        // for a blank line.
+        internal string Shown;
+        internal double Width;
+        // The greatest reach above and below the baseline among the fonts of the line. Descent is
+        // negative.
+        internal double Ascent;
+        internal double Descent;
+    }
+
+    /// <summary>
+    /// Shapes and measures one line of text at the given size in page units, and registers its
+    /// glyphs and fallback fonts with the document and the page. Nothing is written to the page's
+    /// content.
+    /// </summary>
+    private static PdfTextLine ShapePdfTextLine(GARRETRA.Pdf.Generator.PdfDocument doc, GARRETRA.Pdf.Generator.PdfPage page, GARRETRA.Pdf.Generator.PdfType0Font pdfFont, string line, double size)
+    {
+        GARRETRA.Pdf.Generator.FontInfo fontInfo = pdfFont.FontInfo;
+        // Shaping splits the line into glyph clusters, each carrying the FontInfo that shaped it
+        // and one or more glyph ids.
+        GARRETRA.Pdf.Generator.GlyphInfo[] glyphs = GARRETRA.Pdf.Generator.ScriptAdjust.GetGlyphs(line, fontInfo).ToArray();
+        // The line is at least as high as the primary font.
+        double ascent = fontInfo.Ascent * size / fontInfo.UnitsPerEm;
+        double descent = fontInfo.Descent * size / fontInfo.UnitsPerEm;
         // Each glyph is shown, and measured, in the font that shaped it.
         var shown = new System.Text.StringBuilder(string.Format(CultureInfo.InvariantCulture, "/{0} {1:0.###} Tf <", pdfFont.PdfName, size));
         GARRETRA.Pdf.Generator.PdfType0Font shownFont = pdfFont;
@@ -1096,6 +1185,10 @@
                 page.AddFont(glyphFont);
                 shown.AppendFormat(CultureInfo.InvariantCulture, "> Tj /{0} {1:0.###} Tf <", glyphFont.PdfName, size);
                 shownFont = glyphFont;
+                // A taller fallback font makes the line higher, which keeps it clear of the lines
+                // above and below.
+                ascent = Math.Max(ascent, glyph.FontInfo.Ascent * size / glyph.FontInfo.UnitsPerEm);
+                descent = Math.Min(descent, glyph.FontInfo.Descent * size / glyph.FontInfo.UnitsPerEm);
             }
             foreach (int id in glyph.Glyphs)
             {
@@ -1107,25 +1200,7 @@
                 width += glyph.FontInfo.GlyphWidth(id) * size / glyph.FontInfo.UnitsPerEm;
             }
         }
-        // Left alignment, and any other value, leaves x unchanged. Centre moves it back by half
-        // the width and Right by the whole width, so a 40-unit run centred at x = 100 starts at
-        // 80.
-        if (hAlignment == EHorizontalJustify.Center)
-            x -= width / 2;
-        else if (hAlignment == EHorizontalJustify.Right)
-            x -= width;
-        // Descent is below the baseline, so it is negative.
-        if (vAlignment == EVerticalJustify.Top)
-            y += fontInfo.Ascent * unit;
-        else if (vAlignment == EVerticalJustify.Center)
-            y += (fontInfo.Ascent + fontInfo.Descent) * unit / 2;
-        else if (vAlignment == EVerticalJustify.Bottom)
-            y += fontInfo.Descent * unit;
-
-        // The text matrix turns the glyphs upright again in the page's y-down space.
-        page.AddContentLine(string.Format(CultureInfo.InvariantCulture, "BT {0:d} Tr 1 0 0 -1 {1:0.###} {2:0.###} Tm {3}> Tj ET",
-            mode == GARRETRA.Pdf.Generator.PdfDocument.TextMode.Alternate ? 3 : 0,
-            GARRETRA.Pdf.Generator.PdfDocument.ClampPdf(x), GARRETRA.Pdf.Generator.PdfDocument.ClampPdf(y), shown));
+        return new PdfTextLine { Shown = shown.ToString(), Width = width, Ascent = ascent, Descent = descent };
     }
 
     /// <summary>
@@ -1136,6 +1211,32 @@
         // The view's first eight bytes point to the characters and the next eight hold the count,
         // which is cast to int here.
         return new string(*(char**)view, 0, (int)((long*)view)[1]);
+    }
+
+    /// <summary>
+    /// Splits text into lines at CR LF, LF or CR. A break at the very end only closes the last
+    /// line and adds no blank one. The result always has at least one line.
+    /// </summary>
+    private static string[] SplitPdfTextLines(string text)
+    {
+        var lines = new System.Collections.Generic.List<string>();
+        int start = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c != '\r' && c != '\n')
+                continue;
+            lines.Add(text.Substring(start, i - start));
+            // CR LF is one break, so its second character is skipped.
+            if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                i++;
+            start = i + 1;
+        }
+        // What follows the last break is a line only if there is something in it. Text without any
+        // break, empty text included, is returned whole.
+        if (start < text.Length || lines.Count == 0)
+            lines.Add(text.Substring(start));
+        return lines.ToArray();
     }
 
     [SecuritySafeCritical]
